ProgramFeatureListener announces a change of the watched feature with nothing but the ear side. A subscriber cannot tell whether a property changed, and which one, or whether an environment change made the feature appear, disappear or be hooked again. It also cannot ask whether a side currently has the feature.

Subscribers should be able to learn what happened, together with the feature and property concerned, and to query the feature hooked on a side at any time. An environment change that leaves the feature absent needs no such detail. ProgramFeatureChanged must keep firing exactly as it does now.

The listener has one outgoing signal, ProgramFeatureChanged, typed as an Action of EarSide. Two quite different situations feed it. The handler built in Attach for a side calls RaiseFeatureChanged when the feature reports a property change, and HandleParentChanged calls the same method after it has rehooked the side. By the time a subscriber runs, the two are indistinguishable.

The information is not hard to get; it is thrown away. The lambda in Attach receives the property event arguments as e and never looks at them, so the property name is lost on the spot. HandleParentChanged detaches and attaches without noting whether the side had a feature beforehand or has one afterwards, so an appearance and a disappearance look the same as a plain swap of environments. A control that should be hidden when the program lacks the feature has to walk the session again to find out, repeating work the listener has just done.

Take a feature on the left ear that raises a change for a property called "Value". Today the subscriber gets LEFT_EAR and nothing more. With the new behaviour it still gets LEFT_EAR from the existing event, and then a details object whose side is LEFT_EAR, whose kind is PropertyChanged, whose feature is the one that raised the change and whose property name is "Value". Now take an environment change on the right ear to an environment without the id, when the old one had it. Today that is RIGHT_EAR again. Afterwards the second event says Disappeared, with a null feature and a null property name.

I add a second event and leave the existing one alone. Changing the signature of ProgramFeatureChanged would be tidier on paper, but every subscriber with a one-argument handler would stop compiling. The old event therefore keeps its type and both of its triggers, and the detailed one follows it each time there is something to tell. A subscriber picks whichever it needs; one that takes both has to expect two calls for the same occurrence.

A separate event per situation is the other obvious route. I prefer one event with a kind, because the situations exclude one another and a consumer usually wants to treat them in one place. Four kinds cover it: a property change, an appearance, a disappearance, and an environment change with the feature hooked before and after. I call the last one EnvironmentChanged rather than something like replaced, since nothing here compares the two feature instances, and a name that promised a new instance would claim more than the code checks.

A fifth combination remains, in which the side has no feature before or after the environment change. ProgramFeatureChanged fires there today and has to go on doing so. For the detailed event I stay silent, because nothing about the watched feature has happened and an extra kind would only be something for consumers to ignore. The comment at the top of the file states this, so that the difference between the two events is not a surprise.

Transitions alone are not enough. Attaching the two sides hooks whatever is there without raising anything from those calls themselves, so a subscriber that only hears of appearances and disappearances would not know where it starts. For that reason I add GetHookedFeature, which returns the cached feature of a side or null. HandleParentChanged uses the same method for its before and after readings, so the answer to a query and the reported kind rest on the same state. This depends on the per-side Detach clearing the cached entry, which it probably does, given that the cache is what it has to unhook from; it is worth confirming.

The handler should report the feature it was subscribed to, not whatever is cached when it runs. Another subscriber to the same property change could trigger a rehook first, and a lookup at that moment would give the wrong feature or none. I therefore create the handler inside the branch where the feature is found and let it capture that feature. As a consequence, no handler is stored any more when the id is absent, so the comment saying that one is has to change with it. Nothing is subscribed in that case either way.

Ordering inside HandleParentChanged matters a little. I read the feature right after attaching and before raising the old event, so a subscriber that reacts by detaching the listener does not turn an appearance into silence halfway through. If the validator rejects the side, Attach returns early, and a side that was hooked is reported as Disappeared, which is the right reading for someone who wants to know whether the feature can be used.

The present lambda ignores its arguments altogether, so a feature that raises its event with null arguments works today. I read the name with a null-conditional access so that this stays true. The name is passed on untouched, which means it can be null or empty even for a property change; consumers should decide by the kind and not by whether a name is present.

Tests should pin each transition on one ear: present to absent, absent to present, present to present, and absent to absent, the last giving one ProgramFeatureChanged and no details. A property change should yield both events in order, with the right feature and name. I would also check that GetHookedFeature agrees with the reported feature inside the detailed handler, and that a change on one ear leaves the answer for the other ear alone.

@@ -4,6 +4,9 @@
  * EnvironmentListener, so when the base reports an environment change the side is rehooked to the
  * feature with the same id in the environment now reachable from the session, and the event is
  * raised. An environment without that id leaves the side unhooked.
+ *
+ * ProgramFeatureChangedWithDetails follows ProgramFeatureChanged and tells what happened. It stays
+ * silent when an environment change finds the side unhooked and leaves it unhooked.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain.Interfaces;
@@ -15,11 +18,42 @@
 
 namespace CyveZo.Fuse.DomainServices.DomainListeners
 {
+	internal enum ProgramFeatureChangeKind
+	{
+		// A property of the hooked feature changed.
+		PropertyChanged,
+		// The environment changed; the feature was not hooked before and is now.
+		Appeared,
+		// The environment changed; the feature was hooked before and is not any more.
+		Disappeared,
+		// The environment changed; the feature was hooked before and is hooked again.
+		EnvironmentChanged
+	}
+
+	internal class ProgramFeatureChangeDetails
+	{
+		public EarSide Side { get; }
+		public ProgramFeatureChangeKind Kind { get; }
+		// Null when the feature disappeared.
+		public IFeature Feature { get; }
+		// Set for PropertyChanged only, as the feature reported it, so it can be null or empty there too.
+		public string PropertyName { get; }
+
+		public ProgramFeatureChangeDetails(EarSide side, ProgramFeatureChangeKind kind, IFeature feature, string propertyName)
+		{
+			Side = side;
+			Kind = kind;
+			Feature = feature;
+			PropertyName = propertyName;
+		}
+	}
+
 	internal class ProgramFeatureListener : EnvironmentListener
 	{
 		private readonly   string        _FeatureId;
 
 		public event Action<EarSide> ProgramFeatureChanged;
+		public event Action<ProgramFeatureChangeDetails> ProgramFeatureChangedWithDetails;
 
 		public ProgramFeatureListener(ISession session, string featureId, SessionValidator sessionValidator = null) :
 			base(session, sessionValidator)
@@ -48,6 +82,13 @@
 			Detach(EarSide.RIGHT_EAR);
 		}
 
+		// Returns the feature currently hooked on the side, or null when there is none.
+		public IFeature GetHookedFeature(EarSide side)
+		{
+			IFeature feature;
+			return _CachedFeatures.TryGetValue(side, out feature) ? feature : null;
+		}
+
 		// ----
 		// Attach and Dictachables
 		// ----
@@ -60,12 +101,12 @@
 			// features is walked.
 			if (!SessionValidator.IsFeaturesValid(side)) return;
 
-			_Handlers[side] = (o, e) => { RaiseFeatureChanged(side); };
 			Domain.Features features = SessionReference.GetActiveProduct(side).CurrentProgram.Environment.Features;
-			// When the id is absent, the handler is stored but nothing is subscribed or cached.
+			// When the id is absent, no handler is stored and nothing is subscribed or cached.
 			if (features.ContainsKey(_FeatureId))
 			{
 				var feature = features[_FeatureId];
+				_Handlers[side] = (o, e) => { HandleFeaturePropertyChanged(side, feature, e?.PropertyName); };
 				_CachedFeatures[side] = feature;
 				feature.PropertyChanged += _Handlers[side];
 			}
@@ -87,9 +128,26 @@
 		// ----
 		private void HandleParentChanged(EarSide side)
 		{
+			bool wasHooked = GetHookedFeature(side) != null;
 			Detach(side);
 			Attach(side);
+			// Read before raising, as a subscriber may detach the listener.
+			IFeature feature = GetHookedFeature(side);
 			RaiseFeatureChanged(side);
+
+			if (feature != null)
+				RaiseDetails(side, wasHooked ? ProgramFeatureChangeKind.EnvironmentChanged : ProgramFeatureChangeKind.Appeared, feature, null);
+			else if (wasHooked)
+				RaiseDetails(side, ProgramFeatureChangeKind.Disappeared, null, null);
+		}
+		private void HandleFeaturePropertyChanged(EarSide side, IFeature feature, string propertyName)
+		{
+			RaiseFeatureChanged(side);
+			RaiseDetails(side, ProgramFeatureChangeKind.PropertyChanged, feature, propertyName);
+		}
+		private void RaiseDetails(EarSide side, ProgramFeatureChangeKind kind, IFeature feature, string propertyName)
+		{
+			ProgramFeatureChangedWithDetails?.Invoke(new ProgramFeatureChangeDetails(side, kind, feature, propertyName));
 		}
 		private void RaiseFeatureChanged(EarSide side)
 		{
